When a production-order grid refresh fails or is cancelled partway, Itens is left holding the rows mapped up to that point. A screen that reads it then shows a cut-off list that looks like a complete answer. Cancellation is also missed in some cases: a refresh whose result has no rows, or one cancelled during its last row, still reports success, and an already cancelled refresh still queries the database.

After any failure or cancellation Itens should be empty. A cancelled refresh should always report cancellation, and should not start the query if it was cancelled beforehand. Successful refreshes must behave as they do now.

Atualizar_Grid puts a new empty list into Itens before anything else, then adds each mapped row straight to that public list. The property is therefore live while the load is still running. If something goes wrong in the middle, the method returns the exception, but the rows added so far stay where callers read them. The comments even describe this as the expected state after an error.

The trouble is that a partial list carries no mark of being partial. If the procedure returns 500 rows and the conversion of row 201 throws, the caller gets the exception and Itens holds 200 items. Any code that shows the message and then binds the grid anyway presents 200 orders as though they were the whole answer. With the new lines the same input returns the same exception and Itens has a count of 0.

Cancellation has a related gap. The token is looked at once per row, before that row is mapped, and nothing checks it between the loop and the null return. With an empty first table the loop body never runs, so a token cancelled before the call still yields null, which means success. With a single row and a token cancelled while that row is being mapped, the result today is null and one item. In both cases the new lines return an OperationCanceledException and leave Itens empty, which fits the documented contract for a cancelled token.

I collect the rows in a local list and hand it to Itens only once the loop has finished and the token has been checked a last time. The alternative closest to the present code is to keep adding to Itens and clear it in the error handlers. That needs the same cleanup in both catch blocks, and the half-filled list is still reachable while the loop runs. With a local list, a failure simply never reaches the assignment, so the handlers need no new statements.

I also considered leaving the previous rows in Itens when a refresh fails. I decide against it because the filters may have changed since those rows were loaded, so old orders could appear under new criteria. It would also alter what happens today when the call fails before the first row, where Itens is already empty. Keeping the initial assignment of an empty list preserves that, and a caller that holds a reference to the earlier list still sees its old rows.

The other check goes just before Pegar_Data_Servidor, so a token that is already cancelled stops the method before either the server date or the stored procedure is requested. I use ThrowIfCancellationRequested in both new places, since the throw happens inside the try and the catch filtered on token.IsCancellationRequested picks it up. A cancellation that arrives while the procedure is executing still has to wait for it to return; interrupting the running command is a separate matter that depends on the connection class, and I leave it alone.

One small window remains by nature: a token cancelled after the final check does not turn the result into a cancellation. That is acceptable, because by then the list is complete and the caller gets null together with every row. Nothing after the check does more than assign the property and return, so there is no path where an exception comes back with a filled list. On success the items and their order are the same as now. Code that watches Itens grow during the load would notice a difference, though that use is unlikely and still worth checking.

Tests should pin down four cases: a bad value in a later row returns the conversion error with zero items, a token cancelled beforehand returns the cancellation without running the procedure, a token cancelled during the procedure with an empty result does not return null, and a normal load returns null with one item per row in order. The comments that describe partial rows become false, so they have to be rewritten along with the behaviour.

@@ -4,8 +4,9 @@
  * base class, and maps each row of the first result table into a Manutencao_OP_Sintetico_GridCol
  * appended to Itens. Callers set fields on Filtros first, then call Atualizar_Grid, then read
  * Itens. The method reports failure by returning an Exception instead of throwing it, and a
- * cancelled token is turned into an OperationCanceledException. Itens is replaced at the start of
- * every call, so after a failure it holds only the rows mapped before the error.
+ * cancelled token is turned into an OperationCanceledException. Itens is replaced by an empty list
+ * at the start of every call and receives the rows only when all of them have been mapped, so after
+ * a failure or a cancellation it holds no rows, never part of a result.
  */
 using EVRANO;
 using CALTARIX.Std.Extensions;
@@ -52,16 +53,21 @@
         /// <summary>
         /// Returns null on success; on any failure it returns the exception, and when the token has
         /// been cancelled that exception is always an OperationCanceledException. Nothing escapes
-        /// the method, so callers must check the return value.
+        /// the method, so callers must check the return value. Itens is filled only when null is
+        /// returned; in every other case it is left empty.
         /// </summary>
         public Exception Atualizar_Grid(CancellationToken token)
         {
             try
             {
-                // The new list is assigned before the query runs. A caller that kept a reference
-                // to the previous list still sees the old rows, and if the call fails Itens holds
-                // only the rows mapped so far, possibly none.
+                // The empty list is assigned before the query runs, so rows loaded with earlier
+                // filters never remain in Itens after a failure. A caller that kept a reference
+                // to the previous list still sees the old rows.
                 Itens = new List<Manutencao_OP_Sintetico_GridCol>();
+
+                // Rows are collected here and reach Itens only at the end, so a load that stops
+                // halfway cannot be mistaken for a complete one.
+                var itensCarregados = new List<Manutencao_OP_Sintetico_GridCol>();
 
                 // Every filter below becomes a named parameter of this procedure, so a parameter
                 // added or renamed here must match the procedure's signature.
@@ -148,6 +154,9 @@
                 // check here.
                 objSP.Adicionar_Parametro("@Descricao_Parcial_SQL_In", SqlDbType.VarChar, Filtros.Descricao_Parcial_SQL_In);
 
+                // A refresh that is already cancelled stops here, before the database is queried.
+                token.ThrowIfCancellationRequested();
+
                 // Read once, before the procedure runs, so every row's overdue flag is compared
                 // with the same server date rather than the local clock.
                 var Servidor = myConexao.Pegar_Data_Servidor();
@@ -156,7 +165,7 @@
                 this.myConexao.Carregar_Stored_Procedure(objSP);
 
                 // Each row yields one grid item; an empty first table leaves Itens empty and the
-                // method returns null.
+                // method returns null, unless the token was cancelled in the meantime.
                 foreach (DataRow dr in objSP.Retorno_DataSet.Tables[0].Rows)
                 {
                     // The token is checked once per row, before that row is mapped; the procedure
@@ -414,13 +423,19 @@
                     #endregion Customização
 
 
-                    // An item is added only after all its columns are mapped, so a row that fails
-                    // partway never appears in Itens.
-                    this.Itens.Add(novoItem);
+                    // An item is added only after all its columns are mapped, and to the local
+                    // list, so Itens stays empty while the rows are still being read.
+                    itensCarregados.Add(novoItem);
                 }
+
+                // The check inside the loop misses an empty table and a cancellation that arrives
+                // during the last row, so the token is checked once more before the rows are
+                // handed over.
+                token.ThrowIfCancellationRequested();
 
                 // A null return is the only signal of success; Itens then holds one item per
                 // result row, in the order the procedure returned them.
+                Itens = itensCarregados;
                 return null;
             }
             catch (System.Exception ex) when (token.IsCancellationRequested)
@@ -431,8 +446,8 @@
             }
             catch (Exception ex)
             {
-                // Any other failure is returned unchanged, and Itens keeps the rows mapped before
-                // it.
+                // Any other failure is returned unchanged; the rows mapped before it are dropped
+                // with the local list, and Itens stays empty.
                 return ex;
             }
         }
